Whatever a user types into the pile penetration calculator is lost on leaving it. After tapping back to the main menu and opening the calculator again without picking a saved file, every row returns to the algorithm defaults and the result line is empty. The only way to keep inputs is to save a file each time.

Within one run of the app, reopening the calculator should bring back the last inputs: values, the two dropdown choices, the visibility of the user-defined n row, and the short result if one was shown. First visits and explicitly loaded files should behave as today.

Today, when the scene opens, `Start` calls `loadFile(SettingParas.fileName)`. When the file name is empty, which is probably how the scene is opened from the main menu without choosing a saved file, that branch goes straight to `loadGameItemsInAlgorithm`. That method fills every row from a brand-new `PenetrationForPP`, sets both dropdowns to index 0 with their first option text, and hides or shows row 7. Nothing of the previous visit survives. `returnBtnClicked` in input mode only sets `MainManager.nodeID` and loads "MainScene", so the rows are thrown away along with the scene.

The cause is that the scene has no state outside its own objects. Every `GameItem` is rebuilt by `GameSceneFactory` in `Start`, and the instance fields go with the MonoBehaviour. The only persistence the class has is `saveFile`, which writes a timestamped XML file to disk and shows an alert. That is far too heavy to ask of someone who just wants to look at the menu and come back.

The class already has a good description of "the rows" as data. `saveFile` turns each row into an `Item` element through `item.saveXmlElement(node)`. `loadFile` turns them back by position through `items[i].loadXmlNode(...)` and then calls `dropdowns2Changed(items[6].selectedIndex)` so row 7 matches the loaded pile type. If I keep the same representation in memory, I inherit whatever each `GameItem` already knows about its value, its selected index and its dropdown label. I don't have to touch those internals or guess at them.

The alternative the code seems to suggest is to snapshot `value` and `selectedIndex` by hand, the way `loadGameItemsInAlgorithm` writes them. That would mean repeating the knowledge that rows 5 and 6 are dropdowns and that their label text has to be set along with the index. It would also drift the next time a row is added to the "Xmls/223" definition. Reusing the `Item` element path keeps one way of writing rows and one way of reading them. Another alternative is to save a real file on every return and load it by name. That would fill the persistent data folder with files the user never asked for, and each one would show the "文件保存成功" alert. It is clearly wrong.

So I pull the row-writing loop out of `saveFile` into a small helper that appends one `Item` per row under a given parent. I also pull the positional reading loop, plus the trailing `dropdowns2Changed` call, out of `loadFile` into a helper that takes an `XmlNodeList`. `saveFile` and the file branch of `loadFile` call these helpers. They behave exactly as now: same element names, same order, same root "SaveFile" with its attributes. The stored file format is untouched, and a file saved before this change still loads by position. The file branch keeps its current lack of a count check, so its behaviour for odd files doesn't change either.

The session itself lives in two static fields of the class: an `XmlDocument` holding a "Session" root with the `Item` children, and a flag saying whether a result had been calculated. Static is what makes it outlive the scene unload. It also ends with the process, which matches the wish for "within one run of the app" and avoids any new on-disk format. The "Session" root name is never written anywhere, so nothing else can come to depend on it.

Capturing happens in `returnBtnClicked`, only in the input-mode branch, just before `SceneManager.LoadScene("MainScene")`. The other branch doesn't leave the scene; it calls `extendBtnClicked` to collapse the result view, so there is nothing to keep yet. The flag is set from `this.computeClass != null`. That field is assigned only inside `calculateBtnClicked`, which `extendBtnClicked` also calls, so it is true exactly when a result was computed during this visit.

Restoring happens in the empty-file branch of `loadFile`. It tries the session first and falls back to `loadGameItemsInAlgorithm` when the restore helper reports failure. The helper returns false when nothing is kept. It also returns false when the kept node count differs from `items.Length`. That can only happen if the row definition changed under a running app, but indexing past the rows would throw, so defaults are the safe answer there. On success the helper fills the rows through the shared reading helper, which also applies row 7's visibility. This matters because `Start` attaches the `items[6]` listener only after `loadFile` returns. The existing comment about that ordering stays true.

If the flag is set, the restore helper then calls `calculateBtnClicked`. `resultLb` is assigned in `Start` before `loadFile` runs, so the label exists by then, and the one-second `DOText` tween types the result in as it does after a normal tap. One consequence to accept: if the user calculated, then edited a field and left without calculating again, the label on return shows the result for the edited inputs rather than the stale one. I think that is the better outcome, since the label and the rows then agree. If a kept value is malformed, the format alert appears on return. That is the same alert the user would have got by pressing calculate with those inputs. No "文件已加载成功" alert is shown for a session restore, because no file was loaded.

Explicitly loading a file still wins. When `fileName` is non-empty the session is neither consulted nor changed, and on the next return the rows as edited from that file become the kept session. A first visit in a run has no session, so the path is exactly today's `loadGameItemsInAlgorithm`.

Take the first example: a fresh app, calculator opened from the menu. Today `loadFile("")` fills defaults. With the change, `sessionDoc` is null, the restore helper returns false, and the same defaults appear. Nothing differs.

Now the second example. The user enters a Q of 30, picks the third option in the pile-type dropdown, which is probably the user-defined type if the enum is ordered that way, types an n, presses calculate, and taps back. Today, reopening shows default Q, pile type index 0, row 7 hidden and an empty result label. With the change, the kept document has one `Item` per row. Reopening fills Q with "30", sets the pile-type row from its saved element, and calls `dropdowns2Changed` with that index, which shows row 7 holding the typed n. Because `computeClass` was non-null on leaving, the short result is recalculated and typed into the label.

The header comment of the file needs mending. It says rows are filled "from a save or from PenetrationForPP defaults" and that `returnBtnClicked` simply returns to MainScene. Both become incomplete, so I reword them to mention the kept inputs. The comment in the empty-file branch of `loadFile` also becomes false as written, so it changes to describe the fallback order. The comments that moved with the loops go with them into the helpers.

A test should pin down four things. Leaving in input mode and reopening without a file restores every row's value and both dropdown indexes. Row 7's visibility after restore matches the restored pile type. The result label is refilled only when a calculation had happened before leaving. A mismatched row count falls back to the defaults instead of throwing. It should also confirm that a file written by `saveFile` still has the same root attributes and `Item` children as before.

@@ -1,11 +1,13 @@
 /*
- * Drives the pile penetration scene. Start builds rows from "Xmls/223" and fills them from a save
- * or from PenetrationForPP defaults, then hooks up the pile-type dropdown and the settings panel.
+ * Drives the pile penetration scene. Start builds rows from "Xmls/223" and fills them from a save,
+ * from the inputs kept when the scene was last left, or from PenetrationForPP defaults, then hooks
+ * up the pile-type dropdown and the settings panel.
  * calculateBtnClicked reads rows 0 to 7 into a new PenetrationForPP, taking two of them as
  * dropdown indexes, runs it and types the short result into the bottom label. extendBtnClicked
  * switches between the input and full-result views and recalculates on each switch, while
- * returnBtnClicked either returns to MainScene or switches back. Saves store the rows as ordered
- * Item elements that loadFile reads back by position.
+ * returnBtnClicked either keeps the inputs in memory and returns to MainScene, or switches back.
+ * Saves store the rows as ordered Item elements that loadFile reads back by position; the kept
+ * inputs use the same elements, held in memory for the rest of the run.
  */
 using System;
 using System.IO;
@@ -61,6 +63,13 @@
 
     // 运行模式
     SceneMode m_mode;
+
+    // Inputs kept in memory when the scene is left through returnBtnClicked, held as the same
+    // ordered Item elements that saveFile writes, so the next visit without a file resumes them.
+    static XmlDocument sessionDoc;
+
+    // Whether a result had been calculated when the inputs were kept, so it can be shown again.
+    static bool sessionHasResult;
 	#region 属性访问器实现
 	/// <summary>
 	/// Only written out as the TypeStr attribute in saveFile; it is set from outside this class.
@@ -164,6 +173,8 @@
 		if (mode == SceneMode.InputData) {
 			// 向SceneMode.InputData类型存储当前的场景名称
 			MainManager.nodeID = currentName;
+			// Keeps the current rows so that reopening the scene without a file resumes them.
+			storeSession ();
 			SceneManager.LoadScene ("MainScene");
 
 		} else {
@@ -383,13 +394,7 @@
 		xmlDoc.AppendChild(root);
 
 		// 创建二级节点
-		foreach (var item in items)
-		{
-			// 创建节点
-			XmlElement node = xmlDoc.CreateElement("Item");
-			// 为当前文档赋值属性
-			root.AppendChild(item.saveXmlElement(node));
-		}
+		appendItemElements(xmlDoc, root);
 
 
 		// 保存至本机
@@ -409,8 +414,11 @@
 	{
 		// 如果文件名为空字符，直接加载PenetrationForPP算法类对应值
 		if (fileName == string.Empty) {
-			// With no file to open, every row is filled from a new PenetrationForPP's defaults.
-			loadGameItemsInAlgorithm ();
+			// With no file to open, the inputs kept when the scene was last left are resumed;
+			// failing that, every row is filled from a new PenetrationForPP's defaults.
+			if (!restoreSession ()) {
+				loadGameItemsInAlgorithm ();
+			}
 		} else {
 			XmlDocument xmlDoc = new XmlDocument ();
 			// Clearing the resolver stops the loader from fetching external resources referenced
@@ -424,18 +432,8 @@
 			// be named SaveFile.
 			XmlNodeList rootNodeList = xmlDoc.SelectSingleNode ("SaveFile").ChildNodes;
 
-			// 文档节点个数，应该为字段个数，items.Length.Count
-			int rootNodeListCount = rootNodeList.Count;
-
-			// 从根节点开始读入对应值
-			for (int i = 0; i < rootNodeListCount; i++) {
-				// Children are matched to rows purely by position, in the same order saveFile
-				// wrote them.
-				items [i].loadXmlNode(rootNodeList [i]);
-			}
-			// Applies row 7's visibility from the loaded pile type, since the dropdown listener is
-			// attached only after this runs in Start.
-			dropdowns2Changed (items [6].selectedIndex);
+			// Rows are filled by position and row 7's visibility follows the loaded pile type.
+			loadItemsFromNodes (rootNodeList);
 
 			// 弹出加载成功提示
 			new AlertContainer ("文件已加载成功", false);
@@ -465,5 +463,80 @@
 		items [7].value = computeClass.n + string.Empty;
 
 	}
+
+	/// <summary>
+	/// Appends one Item element per row, in row order, under parent. saveFile and storeSession
+	/// both write the rows this way so loadItemsFromNodes can read either back by position.
+	/// </summary>
+	void appendItemElements(XmlDocument xmlDoc, XmlElement parent)
+	{
+		foreach (var item in items)
+		{
+			// 创建节点
+			XmlElement node = xmlDoc.CreateElement("Item");
+			// 为当前文档赋值属性
+			parent.AppendChild(item.saveXmlElement(node));
+		}
+	}
+
+	/// <summary>
+	/// Fills rows from nodeList by position and then applies row 7's visibility, since the
+	/// dropdown listener is attached only after loading in Start.
+	/// </summary>
+	void loadItemsFromNodes(XmlNodeList nodeList)
+	{
+		// 文档节点个数，应该为字段个数，items.Length.Count
+		int nodeCount = nodeList.Count;
+
+		// 从根节点开始读入对应值
+		for (int i = 0; i < nodeCount; i++) {
+			// Children are matched to rows purely by position, in the same order they were
+			// written.
+			items [i].loadXmlNode(nodeList [i]);
+		}
+		dropdowns2Changed (items [6].selectedIndex);
+	}
+	#endregion
+
+	#region 输入保持
+	/// <summary>
+	/// Keeps the current rows in memory, as Item elements under a Session root, so that the next
+	/// visit opened without a file resumes them. Nothing is written to disk.
+	/// </summary>
+	void storeSession()
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		XmlElement root = xmlDoc.CreateElement("Session");
+		xmlDoc.AppendChild(root);
+		appendItemElements(xmlDoc, root);
+
+		sessionDoc = xmlDoc;
+		// Only a calculation made during this visit is repeated on the next one.
+		sessionHasResult = this.computeClass != null;
+	}
+
+	/// <summary>
+	/// Resumes the rows kept by storeSession. Returns false when nothing is kept or the kept rows
+	/// no longer match the row count, so the caller falls back to the defaults.
+	/// </summary>
+	bool restoreSession()
+	{
+		if (sessionDoc == null) {
+			return false;
+		}
+
+		XmlNodeList nodeList = sessionDoc.DocumentElement.ChildNodes;
+		if (nodeList.Count != items.Length) {
+			return false;
+		}
+
+		loadItemsFromNodes (nodeList);
+
+		// Shows the short result again when one had been calculated before the scene was left.
+		if (sessionHasResult) {
+			calculateBtnClicked ();
+		}
+		return true;
+	}
 	#endregion
 }
